OData error replies from the vault carry only a code and a message. The code is just "400" or "500", so a client that runs several vault actions cannot tell from the error body which one failed. Error replies should also name the requested vault action, in the standard OData "target" property. The code, message and status must stay as they are.

Every error body here comes from FormatErrorMessage, which takes a code and a description and emits exactly those two fields. It has three callers: the NotImplementedException handler with "400", the general exception handler with "500", and the SOAP fault branch, also with "500". The code only repeats the HTTP status, and the message is whatever the exception or fault says. Nothing in the body is guaranteed to identify the action, although all three callers have resourcePath at hand.

The OData error object already defines an optional target member next to code and message, so I use that instead of inventing a field. Prefixing the message with the action name would be shorter, but it would alter text that clients may display or match. Putting the action into code would break anyone comparing it with "500". An extra member is the least intrusive choice, since JSON readers normally ignore members they do not know.

Take an upload to the resource path /vault.UploadFile that throws with the message "disk full". Today the body is {"error":{"code":"500","message":"disk full"}}. With the change it is {"error":{"code":"500","message":"disk full","target":"vault.UploadFile"}}. A SOAP fault during a commit gains "target":"vault.CommitTransaction" in the same way. I drop the leading slash because it belongs to the path, not to the action name. For an action the vault does not know, the target is the name the client asked for, which is useful when that name is a typo.

A path can also leave no name at all, either because it is empty or because it is only a slash. An empty target would tell the client nothing, so in that case the member is left out and the body is the same as today. The target can hold arbitrary client text on the 400 route, so it goes through HttpUtility.JavaScriptStringEncode just as the description does; a quote in the path then cannot break the object. I make the new parameter of FormatErrorMessage optional, so a call with two arguments still compiles and gives the same string: ("400", "bad") yields {"error":{"code":"400","message":"bad"}}.

Status codes, content type and the rethrow after the 500 reply is prepared are untouched, so the only thing a client notices is the additional member. Tests should pin the two-argument output, the three-argument output, a target containing a quote, and the omission for both an empty path and a lone slash. One more should pass a faulted response through GetODataResponseData and check that the target matches the action. Any existing test that compares a complete error body from those three callers probably needs its expected string extended, and that still has to be checked.

@@ -127,12 +127,14 @@
 				_logger.LogError(notImplementedException, "OData ProcessRequest exception");
 				// An unknown vault action becomes a 400 JSON error, and the request then completes
 				// normally.
-				responseData = new ODataResponseData(400, "application/json", FormatErrorMessage("400", notImplementedException.Message));
+				responseData = new ODataResponseData(400, "application/json",
+					FormatErrorMessage("400", notImplementedException.Message, GetErrorTarget(resourcePath)));
 			}
 			catch (Exception exception)
 			{
 				_logger.LogError(exception, "OData ProcessRequest exception");
-				responseData = new ODataResponseData(500, "application/json", FormatErrorMessage("500", exception.Message));
+				responseData = new ODataResponseData(500, "application/json",
+					FormatErrorMessage("500", exception.Message, GetErrorTarget(resourcePath)));
 				// Other exceptions still prepare a 500 JSON reply. The finally block writes it,
 				// and then the exception propagates to earlier middleware.
 				throw;
@@ -208,7 +210,8 @@
 			if (vaultWrapper.LastXMLErrorResponse != null && XmlUtils.HasFault(vaultWrapper.LastXMLErrorResponse, true))
 			{
 				responseStatusCode = 500;
-				responseMessage = FormatErrorMessage("500", XmlUtils.GetFaultString(vaultWrapper.LastXMLErrorResponse));
+				responseMessage = FormatErrorMessage("500", XmlUtils.GetFaultString(vaultWrapper.LastXMLErrorResponse),
+					GetErrorTarget(resourcePath));
 			}
 			else if (resourcePath.Equals("/vault.BeginTransaction", StringComparison.Ordinal))
 			{
@@ -331,12 +334,27 @@
 			return odataPath;
 		}
 
-		internal static string FormatErrorMessage(string errorCode, string errorDescription)
-		{
-			// The description is JSON-escaped, so quotes in exception messages cannot break the
+		internal static string GetErrorTarget(PathString resourcePath)
+		{
+			// Example: "/vault.UploadFile" gives "vault.UploadFile". An empty path has no target.
+			return resourcePath.HasValue ? resourcePath.Value.TrimStart('/') : null;
+		}
+
+		internal static string FormatErrorMessage(string errorCode, string errorDescription, string errorTarget = null)
+		{
+			// The optional OData "target" property names the vault action that failed. It is left
+			// out when there is no name to report.
+			var targetProperty = string.Empty;
+			if (!string.IsNullOrEmpty(errorTarget))
+			{
+				targetProperty = string.Format(CultureInfo.InvariantCulture, ",\"target\":\"{0}\"",
+					HttpUtility.JavaScriptStringEncode(errorTarget));
+			}
+
+			// The description and target are JSON-escaped, so quotes in them cannot break the
 			// object. Example: ("400", "bad") gives {"error":{"code":"400","message":"bad"}}.
-			return string.Format(CultureInfo.InvariantCulture, "{{\"error\":{{\"code\":\"{0}\",\"message\":\"{1}\"}}}}",
-				errorCode, HttpUtility.JavaScriptStringEncode(errorDescription));
+			return string.Format(CultureInfo.InvariantCulture, "{{\"error\":{{\"code\":\"{0}\",\"message\":\"{1}\"{2}}}}}",
+				errorCode, HttpUtility.JavaScriptStringEncode(errorDescription), targetProperty);
 		}
     }
 }
